Listeners to the player's balances learn too little, and one kind of update is lost. When the server reports a new prepaid amount while the current amount is unchanged, nothing is stored, so the prepaid gold we read stays stale. Currencies other than gold and bonus change silently, and the gold and bonus events carry only a change code. Store every reported amount. Let code be told about any balance change with the amounts before and after, tell a first report from a real gain, and let a late-opening panel look up one player's recent changes. Existing gold and bonus events must fire exactly as now.

The weak point is SetMoneyInfo. It compares only the current amount with the stored one, and both assignments sit inside that comparison. If NowAmount is equal, the prepaid amount that came with the update is thrown away. The comment above the condition says so plainly, which makes it a known shortcut, but PrepaidGold reads that same stored field, and the prepaid promotion code takes its figure from PrepaidGold. A stale number there is wrong, not merely late.

The second gap is in what gets announced. Type "2" raises event code 1 and type "1" raises event code 6, and each carries just the change code. Any other currency type is stored without a word. Even for gold, a listener that wants to show how much was won has to remember the previous balance itself, because by the time the event arrives the old value is already overwritten.

A concrete case shows the first problem. Say gold holds 100 with a prepaid amount of 10, and an update arrives with 100, 40 and change code 5. Today the test 100 != 100 is false, so nothing happens and PrepaidGold keeps answering 10. With the new lines both amounts are stored, PrepaidGold answers 40, event code 1 stays quiet because the current amount did not move, and a new notification reports a prepaid difference of 30 and an ordinary difference of 0.

The obvious small repair is to move the prepaid assignment out of the condition. That cures the stale value but leaves nobody able to react to it. The other tempting repair is to widen the condition so that code 1 also fires on a prepaid change. I do not want that: gold listeners probably treat the event as a movement of gold, and they would start reacting to updates where the gold is the same. The coded events therefore keep their exact trigger and payload.

I also considered giving the new notification its own event code on the existing dispatcher. The codes appear here as bare numbers, and the other numbers are probably taken from InfoEventType, so choosing a free one from this place would be a guess. Appending the amounts to paramsList would not help either, since it still says nothing for a third currency or for a prepaid-only update. A separate MoneyChanged event with its own delegate avoids both difficulties, and it hands over a typed object instead of an object array that every listener has to cast.

That object, MoneyChange, holds the currency type, the change code, the old and new current amounts and the old and new prepaid amounts. The differences and the two changed flags are computed from those values, so they cannot disagree with them. Its setters are private, because the same instance goes to every listener and also stays in the record; a listener must not be able to alter what the next one sees.

The order inside SetMoneyInfo matters. The change object has to be built before the stored balance is overwritten, since it copies the old amounts from it. Then both amounts are stored, then the change is recorded, and only after that does anyone get called. A listener that reads Gold or asks for recent changes in its handler thus finds the new state. If a listener itself sets a balance, the nested notification arrives before the outer one finishes, but each object carries its own amounts and remains correct.

The first report of a currency needs special care. An unseen type starts at zero, so the opening balance looks like a gain of the whole amount. Take an opening gold update of 500 followed by 380 with change code 3. Today both raise code 1 and the second says only 3. With the new lines the first change goes from 0 to 500 and is marked IsFirstReport, while the second goes from 500 to 380 with a difference of -120 and is not marked. A panel can then skip a misleading win animation on the first.

I cannot derive that mark from whether the dictionary holds the type. A missing type is also created when a balance is merely read, so a screen that reads Gold early would make the real opening balance look like a win. MoneyInfo gets an IsReported flag instead, set only by SetMoneyInfo. It is set even when the opening report is zero for both amounts: that update changes nothing and notifies nobody, but a later rise from 0 to 50 is then rightly an ordinary gain.

For panels that open after the event, a short record is enough. I keep the latest 20 changes across all currencies and drop the oldest when a new one would exceed that, so a long session does not grow the list without limit. The lookup filters by currency type and returns a fresh array, which lets a caller walk the result safely while further updates come in. An unknown type simply yields an empty array.

The record belongs to one player, and PlayerUid is the value that says which. The profile reply handler assigns it repeatedly, falling back to the present value, so assigning the same uid must leave everything alone. Going from no uid to the first one must also keep the record, because balances may well arrive before the profile does. Only when a non-empty uid is replaced by something different are the recorded changes cleared and the balances marked as not yet reported. The balances themselves are untouched, as they are today on such an assignment. Should a new player's balance arrive ahead of the new uid, that entry is cleared along with the others, which I accept because the balance itself is still right.

Listeners of MoneyChanged need to recognise the currency, so the type strings "2" and "1" become public constants. Gold, PrepaidGold, Bonus and the switch use the same constants, which keeps the notification and the getters talking about the same thing. The values are unchanged, so what the server sends still matches. I also point the InfoEvent summary at MoneyChanged, since that is where someone looking for the amounts will first look.

Existing callers need no change. SetMoneyInfo keeps its signature, PlayerUid is still a readable and writable string, and the balance getters return the same fields. What a caller can notice is that prepaid amounts are now current after an update that moves only them. The generated-looking wrapper class for Info does not need the new members for its present calls; whether scripts should reach them is a separate decision.

Tests should pin the boundary between the two notifications: a prepaid-only update stores the amount and raises MoneyChanged but not code 1, a gold change raises both once, and an identical update raises neither. They should also cover a third currency type, an opening report after an early read of Gold, an all-zero opening report followed by a gain, and the twenty-first change pushing out the first. For the uid, the useful cases are first assignment, repeated assignment and a switch to another player.

@@ -16,20 +16,52 @@
 		private int _vipRank;
 		private bool _telephoneIdentifyIsBind;
 		/// <summary>
-		/// Balances are keyed by currency type string. "2" is the gold balance and "1" is the bonus
-		/// balance.
+		/// Balances are keyed by currency type string, see MoneyTypeGold and MoneyTypeBonus.
 		/// </summary>
 		private Dictionary<string, MoneyInfo> _corrency;
+		private string _playerUid;
+		/// <summary>
+		/// Latest balance changes of all currencies, oldest first.
+		/// </summary>
+		private List<MoneyChange> _recentMoneyChanges;
+
+		/// <summary>
+		/// Currency type string of the gold balance.
+		/// </summary>
+		public const string MoneyTypeGold = "2";
+
+		/// <summary>
+		/// Currency type string of the bonus balance.
+		/// </summary>
+		public const string MoneyTypeBonus = "1";
+
+		/// <summary>
+		/// Number of balance changes that are kept, counted over all currencies.
+		/// </summary>
+		private const int MaxRecentMoneyChanges = 20;
+
+		/// <summary>
+		/// Handles a balance change.
+		/// </summary>
+		/// <param name="change">The amounts before and after.</param>
+		public delegate void MoneyChangeHandler(MoneyChange change);
 
 		public Info() {
 			Event = new EventDispatcher<InfoEvent> ();
 			_corrency = new Dictionary<string, MoneyInfo>();
+			_recentMoneyChanges = new List<MoneyChange>();
 			Credit = new Data.Credit();
 		}
 
 		public EventDispatcher<InfoEvent> Event { get; private set; }
 
 		/// <summary>
+		/// Raised after the current or the prepaid amount of any currency type has changed. The new
+		/// amounts are already stored at that time.
+		/// </summary>
+		public event MoneyChangeHandler MoneyChanged;
+
+		/// <summary>
 		/// 玩家暱稱
 		/// </summary>
 		public string Nickname { get; set; }
@@ -42,7 +74,19 @@
 		/// <summary>
 		/// 玩家uid
 		/// </summary>
-		public string PlayerUid { get; set; }
+		public string PlayerUid {
+			get {
+				return _playerUid;
+			}
+			set {
+				// The recorded changes belong to one player. The first uid and a repeated uid keep
+				// them, because balances may arrive before the uid does.
+				if (!string.IsNullOrEmpty (_playerUid) && _playerUid != value) {
+					ResetMoneyChanges ();
+				}
+				_playerUid = value;
+			}
+		}
 
 		/// <summary>
 		/// 經驗值
@@ -149,21 +193,52 @@
 			if (!_corrency.ContainsKey(moneyType)) {
 				_corrency[moneyType] = new MoneyInfo ();
 			}
-			// Both amounts are stored, and the event is raised, only when the current amount
-			// changes. A change to the prepaid amount alone is dropped.
-			if (_corrency [moneyType].NowAmount != nowAmount) {
-				_corrency [moneyType].NowAmount = nowAmount;
-				_corrency [moneyType].PrepaidAmount = prepaidAmount;
-				// Type "2" raises event code 1 and type "1" raises event code 6, each carrying the
-				// change code. Other types raise nothing.
+			MoneyInfo info = _corrency [moneyType];
+			// Copies the old amounts, so it has to be built before the new ones are stored.
+			MoneyChange change = new MoneyChange (moneyType, info, nowAmount, prepaidAmount, changeCode);
+			info.NowAmount = nowAmount;
+			info.PrepaidAmount = prepaidAmount;
+			info.IsReported = true;
+			if (!change.IsAmountChanged && !change.IsPrepaidChanged) {
+				return;
+			}
+			RecordMoneyChange (change);
+			// The coded events follow the current amount only. Gold raises event code 1 and bonus
+			// raises event code 6, each carrying the change code. Other types have no event code.
+			if (change.IsAmountChanged) {
 				switch (moneyType) {
-				case "2":
+				case MoneyTypeGold:
 					Event.Dispatch(1, new InfoEvent(new object[]{changeCode}));
 					break;
-				case "1":
+				case MoneyTypeBonus:
 					Event.Dispatch(6, new InfoEvent(new object[]{changeCode}));
 					break;
 				}
+			}
+			MoneyChangeHandler handler = MoneyChanged;
+			if (handler != null) {
+				handler (change);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the change and drops the oldest one when the record is full.
+		/// </summary>
+		private void RecordMoneyChange(MoneyChange change) {
+			if (_recentMoneyChanges.Count >= MaxRecentMoneyChanges) {
+				_recentMoneyChanges.RemoveAt (0);
+			}
+			_recentMoneyChanges.Add (change);
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes. The balances stay, but the next update of each currency
+		/// counts as its first report again.
+		/// </summary>
+		private void ResetMoneyChanges() {
+			_recentMoneyChanges.Clear ();
+			foreach (MoneyInfo info in _corrency.Values) {
+				info.IsReported = false;
 			}
 		}
 
@@ -184,7 +259,7 @@
 		/// </summary>
 		public double Gold {
 			get {
-				return GetMoneyInfo ("2").NowAmount;
+				return GetMoneyInfo (MoneyTypeGold).NowAmount;
 			}
 		}
 
@@ -193,7 +268,7 @@
 		/// </summary>
 		public double PrepaidGold {
 			get {
-				return GetMoneyInfo ("2").PrepaidAmount;
+				return GetMoneyInfo (MoneyTypeGold).PrepaidAmount;
 			}
 		}
 
@@ -202,8 +277,17 @@
 		/// </summary>
 		public double Bonus {
 			get {
-				return GetMoneyInfo ("1").NowAmount;
-			}
+				return GetMoneyInfo (MoneyTypeBonus).NowAmount;
+			}
+		}
+
+		/// <summary>
+		/// Recent balance changes of one currency, oldest first. The array is a copy, and it is
+		/// empty when nothing is recorded for the type.
+		/// </summary>
+		/// <param name="moneyType">Money type.</param>
+		public MoneyChange[] GetRecentMoneyChanges(string moneyType) {
+			return _recentMoneyChanges.FindAll (change => change.MoneyType == moneyType).ToArray ();
 		}
 
 		/// <summary>
@@ -295,7 +379,69 @@
 			/// 現金
 			/// </summary>
 			public double NowAmount;     
+			/// <summary>
+			/// Whether an update has set the amounts. Stays false for an entry that was only read.
+			/// </summary>
+			public bool IsReported;
 			public MoneyInfo() {
+			}
+		}
+
+		/// <summary>
+		/// One balance change, with the amounts before and after it.
+		/// </summary>
+		public class MoneyChange {
+			public string MoneyType { get; private set; }
+			public int ChangeCode { get; private set; }
+			public double OldAmount { get; private set; }
+			public double NewAmount { get; private set; }
+			public double OldPrepaidAmount { get; private set; }
+			public double NewPrepaidAmount { get; private set; }
+
+			/// <summary>
+			/// True for the first update of a currency. Its old amounts are no real balance of the
+			/// player, so the differences are not a gain or a loss.
+			/// </summary>
+			public bool IsFirstReport { get; private set; }
+
+			public MoneyChange(string moneyType, MoneyInfo before, double newAmount, double newPrepaidAmount, int changeCode) {
+				MoneyType = moneyType;
+				ChangeCode = changeCode;
+				OldAmount = before.NowAmount;
+				NewAmount = newAmount;
+				OldPrepaidAmount = before.PrepaidAmount;
+				NewPrepaidAmount = newPrepaidAmount;
+				IsFirstReport = !before.IsReported;
+			}
+
+			/// <summary>
+			/// Change of the current amount, negative for a loss.
+			/// </summary>
+			public double Difference {
+				get {
+					return NewAmount - OldAmount;
+				}
+			}
+
+			/// <summary>
+			/// Change of the prepaid amount, negative for a loss.
+			/// </summary>
+			public double PrepaidDifference {
+				get {
+					return NewPrepaidAmount - OldPrepaidAmount;
+				}
+			}
+
+			public bool IsAmountChanged {
+				get {
+					return NewAmount != OldAmount;
+				}
+			}
+
+			public bool IsPrepaidChanged {
+				get {
+					return NewPrepaidAmount != OldPrepaidAmount;
+				}
 			}
 		}
 	}
@@ -307,6 +453,7 @@
 		/// <summary>
 		///  num[0] - GAME_GOLD_CHANGE: change code <br/>
 		///  num[0] - BONUS_CHANGE: change code <br/>
+		///  The amounts before and after a change come with Info.MoneyChanged. <br/>
 		/// </summary>          
 		public InfoEvent() {
 		}
